A stored setting whose text is damaged currently makes its loader throw instead of counting as missing. Truncated JSON for a model, a saved watch without its brand, a broken background image, or a date number outside the valid range all raise an exception, and do so on every read, because the bad text stays in the container. The file's own description already says that unparsable text is treated as absent. Make that true for all of these values, so that the app carries on as if nothing had been saved. Healthy values and the stored format must stay as they are.

The comment at the top of the file sets the contract: loaders treat an empty or unparsable string as absent and answer with null, a default model or a fixed fallback. The loaders I am looking at keep only the first half of that promise. They test for an empty string and then hand anything else to a parser that throws.

LoadModel is the widest case. It reads the text, returns null when it is empty, and otherwise calls JsonConvert.DeserializeObject with nothing around it. If the stored text is a truncated object such as {"Id": the empty check passes, Json.NET throws, and the exception leaves the loader. Under the new lines the same text makes LoadModel return null, which is already its answer for a missing value, so callers meet a result they have to handle today anyway.

LoadPhysicalPatametersModel has the same hole with a twist. It creates the model, then calls PopulateObject on it. PopulateObject assigns properties as it reads, so text that breaks off halfway leaves some properties set and others not. Catching the exception around that call and returning the model would therefore hand back a mixture of stored and default values, with IsAutoStep possibly left unset. I want the failed instance thrown away and a fresh one built with IsAutoStep set to true, exactly what an empty value gives now.

LoadConnectedDevice can fail in more ways. It indexes the JObject by the Brand name and calls ToObject on the result directly. For the text {"Name":"A"} the indexer returns null and the call ends in a NullReferenceException. A brand string that is not a member of BrandType fails in the conversion, and a JSON array where an object is expected fails in the cast to JObject. None of these is the empty case that the present null check covers.

A device with no brand has to become null as a whole and not be repaired. The constructor takes the name and the brand, and the comment there says the features follow from them, so guessing a brand would produce a device with the wrong features. Null is the answer for no stored device, and UpdateFirmwareMacAddress probably copes with it, since an empty value already yields it. I check the missing brand explicitly and do not catch NullReferenceException, because that exception usually means a programming mistake and should stay loud.

The last two are not JSON. GetWatchBackground passes any non-empty text to Convert.FromBase64String, which throws a FormatException for "AQI", three characters with no padding. "AQID" decodes to the bytes 1, 2, 3 both before and after. LoadDate looks safe because it uses long.TryParse, but a number that parses can still be no date: "4000000000000000000" fits in a long, yet its ticks are past the largest DateTime, so DateTime.FromBinary throws an ArgumentException. Afterwards the first reads as null and so does the second.

I could wrap each of the five loaders in its own try block, but then five copies of the rule about which exceptions mean bad text would drift apart. One private reader fits better: it takes a key and a parse function, reads the container, returns the default for empty text, and returns the default again when parsing fails for a reason that points at the text. For the reference types and for DateTime? that default is null, which is the absent answer each of these loaders already gives or builds on.

The call to the container stays outside the try block. If the storage itself fails, that says nothing about the value, and reporting it as an unset setting would hide a real fault and invite the app to overwrite good data. So a failure in GetValue still reaches the caller as it does now.

The filter names the exceptions the parsers use for bad input: JsonException, FormatException, OverflowException, InvalidCastException and ArgumentException. InvalidCastException is needed for the array read as a JObject and for tokens that do not convert, ArgumentException for unknown enum names and out-of-range dates. A bare catch would be shorter, but it would also swallow things like running out of memory. The filter does cover the BleDeviceModel constructor too, so an argument exception thrown there would also read as no device; I accept that, since its inputs come straight from the stored text.

I also considered clearing the key when its text turns out to be unreadable. I decide against it: a getter that writes is a surprise, and the text may still be useful to someone examining the device. The next save overwrites the key in any case. The header comment gains a sentence that says so.

Absence has a meaning for dates that deserves a note. The bookmark comment says null means never synced and that LoadLastSyncDate maps absence to DateTime.MinValue. An unreadable bookmark now looks the same, so the next sync probably fetches more than it strictly needs. That costs some time, whereas an exception would block the sync each time. I extend that comment and the one on LoadFirmwareVersionRequestData, since both speak only of values that were never stored.

Nothing changes for healthy values. The models are still read by DeserializeObject with the same arguments, the physical parameters are still populated into an instance that received the calculator, and dates still go through invariant parsing and FromBinary. The save side is untouched, so existing data reads back as before. The class is registered as a lazily constructed singleton for IDataManager, and neither its constructor nor any public signature changes, so that registration keeps working.

Tests should use a fake container that returns chosen text per key. For damaged input I would pin down null from LoadConnectedDevice for {"Name":"A"}, for [1] and for an unknown brand name; null from GetWatchBackground for "AQI"; and DateTime.MinValue from LoadLastSyncDate for "4000000000000000000". For the physical parameters, the text should have a valid first property and then break off, and the test should check that the result equals the one for an empty value, since that is what catches a half-filled model.

Two further tests guard the limits of the change. One makes the container throw from GetValue and expects the exception to come through unchanged. The other records writes and expects none after reading damaged text, then saves a good value under the same key and reads it back. Together with a round trip for each of the five loaders, that fixes both what is forgiven and what is not.

@@ -5,7 +5,8 @@
  * DateTime binary values, byte arrays as Base64, and a null as an empty string. Loaders reverse
  * this and treat an empty or unparsable string as absent, answering with null, a fresh default
  * model or a fixed fallback, depending on the member. Each value has its own key constant, and a
- * save simply overwrites whatever was stored under that key.
+ * save simply overwrites whatever was stored under that key. Loading never writes: text that cannot
+ * be read stays under its key until the next save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,25 +162,25 @@
 
         /// <summary>
         /// The model needs the step length calculator, so it is built here and filled from the
-        /// stored JSON; with nothing stored the step length follows the height.
-        /// </summary>
-        public PhysicalParametersModel LoadPhysicalPatametersModel()
+        /// stored JSON; with nothing readable stored the step length follows the height.
+        /// </summary>
+        public PhysicalParametersModel LoadPhysicalPatametersModel() =>
+            ReadValue(PhysicalParametersKey, ParsePhysicalParameters)
+                ?? new PhysicalParametersModel(stepLengthCalculator) { IsAutoStep = true };
+
+        /// <summary>
+        /// Works on an instance of its own: when the JSON breaks off halfway, the partly filled
+        /// model is dropped with the exception and never reaches a caller.
+        /// </summary>
+        private PhysicalParametersModel ParsePhysicalParameters(string json)
         {
             // The calculator has to go in through the constructor, so PopulateObject fills this
             // existing instance instead of deserializing a new one.
             var model = new PhysicalParametersModel(stepLengthCalculator);
-            var json = dataContainer.GetValue(PhysicalParametersKey, string.Empty);
-            if (string.IsNullOrEmpty(json))
-            {
-                model.IsAutoStep = true;
-            }
-            else
-            {
-                // PopulateObject sets only the properties present in the JSON; any property
-                // missing from it keeps the value the constructor gave it.
-                JsonConvert.PopulateObject(json, model);
-            }
-
+
+            // PopulateObject sets only the properties present in the JSON; any property missing
+            // from it keeps the value the constructor gave it.
+            JsonConvert.PopulateObject(json, model);
             return model;
         }
 
@@ -192,21 +193,30 @@
         public void SaveConnectedDevice(BleDeviceModel device) => SaveModel(ConnectedDeviceKey, device);
 
         /// <summary>
+        /// Null when nothing is stored, and also when the stored text does not describe a device.
+        /// </summary>
+        public BleDeviceModel LoadConnectedDevice() => ReadValue(ConnectedDeviceKey, ParseConnectedDevice);
+
+        /// <summary>
         /// Built through its constructor so that the features follow the stored name and brand.
         /// </summary>
-        public BleDeviceModel LoadConnectedDevice()
+        private static BleDeviceModel ParseConnectedDevice(string json)
         {
             // Read as a raw JObject and not as BleDeviceModel, so the object can be built through
             // its constructor below.
-            var device = LoadModel<JObject>(ConnectedDeviceKey);
-            if (device == null)
+            var device = JsonConvert.DeserializeObject<JObject>(json);
+
+            // Without a brand the features cannot be chosen, and a guessed one would give the
+            // watch the wrong set, so such a record counts as no device at all.
+            var brand = device?[nameof(BleDeviceModel.Brand)];
+            if (brand == null)
             {
                 return null;
             }
 
             // Properties are looked up by nameof, which keeps them in step with the names
             // SaveConnectedDevice writes through JSON serialization.
-            return new BleDeviceModel(device.Value<string>(nameof(BleDeviceModel.Name)), device[nameof(BleDeviceModel.Brand)].ToObject<BrandType>())
+            return new BleDeviceModel(device.Value<string>(nameof(BleDeviceModel.Name)), brand.ToObject<BrandType>())
             {
                 Id = device.Value<string>(nameof(BleDeviceModel.Id)),
                 MacAddress = device.Value<string>(nameof(BleDeviceModel.MacAddress)),
@@ -261,7 +271,8 @@
 
         /// <summary>
         /// The fitness bookmarks below are nullable, with null meaning never synced; this one and
-        /// the phone-book date map absence to DateTime.MinValue instead.
+        /// the phone-book date map absence to DateTime.MinValue instead. A stored date that cannot
+        /// be read counts as absent, so it looks like a bookmark that was never set.
         /// </summary>
         public void SaveLastSyncDate(DateTime lastSync) => SaveDate(LastSyncDateKey, lastSync);
 
@@ -442,7 +453,8 @@
         }
 
         /// <summary>
-        /// Yields null and DateTime.MinValue for the parts that were never stored.
+        /// Yields null and DateTime.MinValue for the parts that were never stored; a date that
+        /// cannot be read counts as never stored.
         /// </summary>
         public (string, DateTime) LoadFirmwareVersionRequestData() =>
             (LoadString(FirmwareRequestVersionKey), LoadDate(FirmwareRequestDateKey) ?? DateTime.MinValue);
@@ -507,12 +519,10 @@
         /// </summary>
         public void SetWatchBackground(byte[] buffer) => dataContainer.AddValue(WatchBackgroundKey, buffer == null ? string.Empty : Convert.ToBase64String(buffer));
 
-        public byte[] GetWatchBackground()
-        {
-            var value = dataContainer.GetValue(WatchBackgroundKey, string.Empty);
-            // Null when nothing is stored.
-            return string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
-        }
+        /// <summary>
+        /// Null when nothing is stored or when the stored text is not valid Base64.
+        /// </summary>
+        public byte[] GetWatchBackground() => ReadValue(WatchBackgroundKey, Convert.FromBase64String);
 
         #endregion
 
@@ -559,13 +569,48 @@
         #region Data container helpers
 
         /// <summary>
-        /// An empty string means absent and gives null without calling the JSON parser.
-        /// </summary>
-        private T LoadModel<T>(string key) where T : class
-        {
-            var json = dataContainer.GetValue(key, string.Empty);
-            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
-        }
+        /// The reading path for every value whose parser can throw. An empty string means absent
+        /// and gives the default of T without calling the parser; text the parser rejects gives
+        /// the same default.
+        /// </summary>
+        private T ReadValue<T>(string key, Func<string, T> parse)
+        {
+            // Kept outside the try block: a failure of the container itself says nothing about the
+            // value, so it still reaches the caller.
+            var text = dataContainer.GetValue(key, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return default;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception exception) when (IsUnreadable(exception))
+            {
+                // The text is left in place; the next save under this key overwrites it.
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that parsers raise over the text they are given: broken or
+        /// mismatched JSON, bad Base64, unknown enum names and numbers outside the valid range.
+        /// Anything else is a fault in the program and is not hidden.
+        /// </summary>
+        private static bool IsUnreadable(Exception exception) =>
+            exception is JsonException
+                or FormatException
+                or OverflowException
+                or InvalidCastException
+                or ArgumentException;
+
+        /// <summary>
+        /// Null when the key is empty or when its text is not JSON for a T.
+        /// </summary>
+        private T LoadModel<T>(string key) where T : class =>
+            ReadValue<T>(key, json => JsonConvert.DeserializeObject<T>(json));
 
         /// <summary>
         /// A null model is stored as an empty string, which LoadModel reads back as null, so saving
@@ -593,10 +638,17 @@
         private void SaveInt(string key, int value) => dataContainer.AddValue(key, value.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Dates are kept in DateTime's binary form, which also keeps their kind.
-        /// </summary>
-        private DateTime? LoadDate(string key) =>
-            long.TryParse(dataContainer.GetValue(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        /// Dates are kept in DateTime's binary form, which also keeps their kind. Null when nothing
+        /// is stored or when the text is not a date in that form.
+        /// </summary>
+        private DateTime? LoadDate(string key) => ReadValue<DateTime?>(key, ParseDate);
+
+        /// <summary>
+        /// Not every long is a date: FromBinary throws for ticks beyond DateTime's range, which
+        /// ReadValue turns into an absent value.
+        /// </summary>
+        private static DateTime? ParseDate(string text) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
                 ? DateTime.FromBinary(value)
                 : null;
 
